Confirming the monitoring dialog fails with an exception when a product that came in with channels has no entry in the dialog's channel selection. Such products should be left out and the rest monitored. If none remains, the start should be refused like a cancelled dialog.

After the dialog returns OK, the product loop tests one dictionary and reads another. The guard asks whether channels, the set passed in by the caller, contains the "model#serial" key, but the value comes from selectionChannels through its indexer. That is only safe while the form returns an entry for every product it was given. If it leaves one out, the guard passes and the indexer throws KeyNotFoundException, which is worse than an ordinary failure because the products are already registered for external communication by then.

I want the guard and the read to use the same dictionary, so a single TryGetValue on selectionChannels decides whether a product takes part and supplies its list. Keeping the old guard and adding a second one would also work, but the selection is probably always a subset of what the form received, so the original set adds nothing. Catching the exception would lose the other products.

Skipping products opens a new case: if none has an entry, monitoring would be launched with an empty product list. I prefer to settle that in the OK condition, so it takes the path that already stops the feature and sets "result" to false, instead of repeating that cleanup after the loop. The header comment has to mention this second way of ending up there.

Take products A#1 and B#2, both in channels, with a selection holding only A#1. Today B#2 passes the guard and throws; afterwards only A#1 is added. With an empty selection, today the first product throws; afterwards the OK is treated as a cancel. Tests should pin down both, plus a full selection still adding both products. A key present with an empty list still counts as an entry and is added with no channels, as now. Whether the form drops the key or leaves an empty list when everything is unticked still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares and launches monitoring. It checks that product info and channels were passed and that
  * monitoring external communication is not already running, then registers the products for
  * external communication and shows StartMonitorFrm. On OK it builds the logging settings and a
- * ProductList from the form's choices and runs CommandRunMonitor. On any other result it stops the
+ * ProductList from the form's choices and runs CommandRunMonitor. On any other result, or when the
+ * form's channel selection has no entry for any product, it stops the
  * external-communication feature. Failures report back by setting "result" to false in the
  * caller's parameter dictionary; the success path never sets it.
  */
@@ -61,7 +62,10 @@
 
             StartMonitorFrm selectionForm = new StartMonitorFrm(channelCount, channels, products);
             selectionForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            if (selectionForm.ShowDialog((System.Windows.Forms.IWin32Window)ViewController.View) == System.Windows.Forms.DialogResult.OK)
+            // An OK without a channel selection for any product leaves nothing to monitor, so it is
+            // handled like a cancel.
+            if (selectionForm.ShowDialog((System.Windows.Forms.IWin32Window)ViewController.View) == System.Windows.Forms.DialogResult.OK
+                && selectionForm.ProdcutInfo.Any(p => selectionForm.Channels.ContainsKey($"{p["model"]}#{p["serial"]}")))
             {
                 Dictionary<string, List<ChannelInfo>> selectionChannels = selectionForm.Channels;
                 List<Dictionary<string, object>> selectionProducts = selectionForm.ProdcutInfo;
@@ -91,13 +95,13 @@
                     // This dictionary is the product's own object and is filled in place.
                     Dictionary<string, object> commonConfiguration = productInfo["commonConfiguration"] as Dictionary<string, object>;
                     // Products are keyed "model#serial", the same format CommandSaveLog uses. A
-                    // product is added only when its key is among the channels originally passed
-                    // in.
-                    if (channels.ContainsKey($"{model}#{serial}"))
+                    // product is added only when the form's channel selection has an entry for its
+                    // key; the others are left out.
+                    if (selectionChannels.TryGetValue($"{model}#{serial}", out List<ChannelInfo> selectedChannels))
                     {
                         // Channels become an Id-to-Name dictionary; ToDictionary throws if two
                         // channels share an Id.
-                        commonConfiguration["channels"] = selectionChannels[$"{model}#{serial}"].ToDictionary(channelInfo => channelInfo.Id, channelInfo => channelInfo.Name);
+                        commonConfiguration["channels"] = selectedChannels.ToDictionary(channelInfo => channelInfo.Id, channelInfo => channelInfo.Name);
                         commonConfiguration["intervalMs"] = intervalMs;
                         commonConfiguration["intervalMonitorMs"] = intervalMonitorMs;
                         commonConfiguration["duration"] = duration;
